The phone password-reset flow accepts input it should refuse. Get sends an auth-code request even when the number field is empty, and neither request checks what the number contains. Spaces, dashes and letters go to the server exactly as typed. A code or password made only of blanks passes the current checks, and the blank password is even saved locally. The sign-up screens share the same two senders, so they have the same gaps. Bad input should be refused on the client, readable numbers should be sent in a clean form, and callers should be able to tell whether anything was sent.

Today HandleOkEvent guards the three fields with string.IsNullOrEmpty, in the order number, code, password, and logs the first one that fails. HandleGetEvent has no guard at all. It passes mNuberInputField.text straight to SendAuthCodeReq, so pressing Get with an empty field still builds a CS_CMD_PHONE_REQ_AUTHCODE with phoneNum set to "" and sends it. The two static senders copy their arguments into the request bodies unchanged. Because other screens call them directly, the account-creation screen for the auth code and the detail screen for the final auth, whatever those screens pass also goes out as typed.

IsNullOrEmpty only catches null and the truly empty string. A number such as " 138 0013 8000 " is sent with its spaces. "abc" is sent as a phone number. A code of " 1234 " carries its blanks. A password of three spaces passes the check, and SendPhoneAuth writes it to PlayerPrefs under "_ACCOUNT_PASSWORD_" before sending. That last case is the worst one, because the stored value outlives the request.

The validation has to sit in the static senders. If I only tightened HandleOkEvent and HandleGetEvent, the sign-up screens would keep the same holes. Putting it only in the senders would also work, but HandleOkEvent's messages name the specific input field, and the comment promises that the first empty field is logged. So I keep those field-level checks in the panel and make them blank-aware, and the senders check again on their own terms. The duplication is small, and the two layers say different things: the panel reports which field, the sender reports why a request was refused.

For the number I add a private static NormalizePhoneNumber. It skips whitespace and '-' anywhere in the string and returns null if any other non-digit character remains or if nothing is left. I considered allowing a leading '+', but the country code is always taken from GameConfig.COUNTRY_CODE and sent separately. A plus sign in the number field would most likely mean the user also typed the country code, and accepting it would produce a doubled prefix. Rejecting it is the safer reading. I do not guess at a minimum or maximum length, because numbering rules depend on the configured country and the server is the right place to judge that.

The auth code gets trimmed before it is sent. I do not restrict it to digits, because nothing in this code says what format the server issues. The password is treated differently. A password that is blank after trimming is refused, but a valid password is neither trimmed nor altered. Deliberate leading or trailing spaces must survive exactly, both in the request and in what PlayerPrefs holds, or later logins would stop matching. The nickname is left alone, since this panel legitimately passes string.Empty for it.

A small IsBlank helper covers null and whitespace-only strings. I use Trim().Length instead of string.IsNullOrWhiteSpace because the scripting runtime may be the older profile that lacks it, and Trim is certainly there. I write the character loop with System.Text.StringBuilder, fully qualified, so no new using line is needed.

Both senders change from void to bool. They return false and do nothing when validation fails, and true after NetworkManager.Send. The existing callers use the methods as plain statements, so they compile unchanged and simply ignore the result. That is source-compatible, and it lets those screens react later if they want to. The other option was an exception, but nothing else in this flow throws on bad input; everything logs through Debug.LogError and returns. I follow that.

In SendPhoneAuth all three checks run before the PlayerPrefs write, so a refused request leaves the stored password untouched. The comment saying the password is stored "before the request goes out, whatever the server later replies" stays true for valid input, but it now needs to say that this happens only after the checks pass. I reword it, and I extend the summaries of both senders and of HandleOkEvent to describe the new refusals and the normalisation. The request types, field names and JSON layout are unchanged. The only difference on the wire is that phoneNum carries digits only and authCode carries no surrounding blanks.

HandleGetEvent gets the same empty-number guard and message that HandleOkEvent already uses. A number that is present but malformed falls through to SendAuthCodeReq, which logs and returns false. Adding a second format message in the panel would not help.

Two examples. Today, Get with " 138 0013 8000 " sends phoneNum " 138 0013 8000 ". Afterwards it sends "13800138000" and SendAuthCodeReq returns true. Today, OK with number "12a45", code "1234" and password "   " passes all three checks, stores "   " as the account password and sends the request. Afterwards the number check in HandleOkEvent logs that mNuberInputField.text is not a valid phone number, and nothing is sent or stored. Called directly from a sign-up screen with the same arguments, SendPhoneAuth returns false after logging the invalid number.

Edge cases: a number that is only dashes or spaces normalises to nothing and is refused. A null argument from a caller is refused rather than throwing inside Trim or the loop. Tabs and other whitespace count as separators, the same as spaces. Non-ASCII digits are rejected, because the comparison is against '0' through '9' and not char.IsDigit, which would let other scripts' digits through to a server that almost certainly expects ASCII.

A test should pin down the following. NormalizePhoneNumber maps " 1-2 3 " to "123", and maps "", "  ", "--", "+8612", "12a" and null to null. SendAuthCodeReq("") returns false. SendPhoneAuth with a blank password returns false and leaves "_ACCOUNT_PASSWORD_" unchanged in PlayerPrefs. A valid call stores the untrimmed password and returns true.

@@ -84,24 +84,31 @@
     }
 
     /// <summary>
-    /// Checks the number, then the code, then the password. The first empty field is logged and
-    /// nothing is sent. This path passes an empty nickname.
+    /// Checks the number, then the code, then the password. The first empty or blank field is
+    /// logged and nothing is sent; a number that holds anything but digits, spaces or dashes is
+    /// logged the same way. This path passes an empty nickname.
     /// </summary>
     private void HandleOkEvent()
     {
-        if (string.IsNullOrEmpty(mNuberInputField.text))
+        if (IsBlank(mNuberInputField.text))
         {
             Debug.LogError("mNuberInputField.text is null");
             return;
         }
 
-        if (string.IsNullOrEmpty(mCodeInputField.text))
+        if (NormalizePhoneNumber(mNuberInputField.text) == null)
+        {
+            Debug.LogError("mNuberInputField.text is not a valid phone number");
+            return;
+        }
+
+        if (IsBlank(mCodeInputField.text))
         {
             Debug.LogError("mCodeInputField.text is null");
             return;
         }
 
-        if (string.IsNullOrEmpty(mPasswordInputField.text))
+        if (IsBlank(mPasswordInputField.text))
         {
             Debug.LogError("mPasswordInputField.text is null");
             return;
@@ -111,40 +118,81 @@
     }
 
     /// <summary>
-    /// The phone sign-up sends the same request, with a nickname.
-    /// </summary>
-    public static void SendPhoneAuth(string strCode, string strNickName, string strNumber, string strPassword)
-    {
+    /// The phone sign-up sends the same request, with a nickname. The number is sent without
+    /// spaces or dashes and the code without surrounding blanks; the password is sent as given.
+    /// Returns false, and sends and stores nothing, when the number holds anything but digits
+    /// or the code or password is blank.
+    /// </summary>
+    public static bool SendPhoneAuth(string strCode, string strNickName, string strNumber, string strPassword)
+    {
+        string number = NormalizePhoneNumber(strNumber);
+        if (number == null)
+        {
+            Debug.LogError("SendPhoneAuth: invalid phone number");
+            return false;
+        }
+
+        if (IsBlank(strCode))
+        {
+            Debug.LogError("SendPhoneAuth: auth code is empty");
+            return false;
+        }
+
+        if (IsBlank(strPassword))
+        {
+            Debug.LogError("SendPhoneAuth: password is empty");
+            return false;
+        }
+
         CS_CMD_PHONE_AUTH cs = new CS_CMD_PHONE_AUTH();
         cs.cmd = (int)ClientProto.command.CMD_PHONE_AUTH;
         cs.body = new CS_CMD_PHONE_AUTH_body();
         cs.body.countryCode = GameConfig.COUNTRY_CODE;
-        cs.body.authCode = strCode;
+        cs.body.authCode = strCode.Trim();
         cs.body.nickName = strNickName;
-        cs.body.phoneNum = strNumber;
-
-        // The password is stored under "_ACCOUNT_PASSWORD_" before the request goes out, whatever
-        // the server later replies.
+        cs.body.phoneNum = number;
+
+        // Once the checks above pass, the password is stored under "_ACCOUNT_PASSWORD_" before
+        // the request goes out, whatever the server later replies.
         PlayerPrefs.SetString("_ACCOUNT_PASSWORD_", strPassword);
         cs.body.passwd = strPassword;
         string send = JsonUtility.ToJson(cs);
         NetworkManager.Send(send, false);
+        return true;
     }
 
     private void HandleGetEvent()
     {
+        if (IsBlank(mNuberInputField.text))
+        {
+            Debug.LogError("mNuberInputField.text is null");
+            return;
+        }
+
         SendAuthCodeReq(mNuberInputField.text);
     }
 
-    public static void SendAuthCodeReq(string strNumber)
-    {
+    /// <summary>
+    /// Sends the number without spaces or dashes. Returns false and sends nothing when the
+    /// number is empty or holds anything but digits.
+    /// </summary>
+    public static bool SendAuthCodeReq(string strNumber)
+    {
+        string number = NormalizePhoneNumber(strNumber);
+        if (number == null)
+        {
+            Debug.LogError("SendAuthCodeReq: invalid phone number");
+            return false;
+        }
+
         CS_CMD_PHONE_REQ_AUTHCODE cs = new CS_CMD_PHONE_REQ_AUTHCODE();
         cs.cmd = (int)ClientProto.command.CMD_PHONE_REQ_AUTHCODE;
         cs.body = new CS_CMD_PHONE_REQ_AUTHCODE_body();
         cs.body.countryCode = GameConfig.COUNTRY_CODE;
-        cs.body.phoneNum = strNumber;
+        cs.body.phoneNum = number;
         string send = JsonUtility.ToJson(cs);
         NetworkManager.Send(send, false);
+        return true;
     }
 
     private void HandleReturnEvent()
@@ -154,6 +202,42 @@
         {
             OnExitEvent();
         }
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Drops whitespace and dashes anywhere in the number. Returns null when nothing is left or
+    /// when any character other than an ASCII digit remains.
+    /// </summary>
+    private static string NormalizePhoneNumber(string strNumber)
+    {
+        if (strNumber == null)
+        {
+            return null;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(strNumber.Length);
+        for (int i = 0; i < strNumber.Length; i++)
+        {
+            char c = strNumber[i];
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+
+            sb.Append(c);
+        }
+
+        return sb.Length == 0 ? null : sb.ToString();
     }
 
     /// <summary>
